The portfolio analysis reports a portfolio's expected return, its risk, and the return and tracking error against benchmarks 1 and 2, but only as totals. Nothing tells a user which assets those totals come from. We want each of these values split by asset, for any set of weights or any selectable portfolio and a given risk estimation type. The parts must add up to the reported totals. A missing benchmark should leave only its own split out, and a portfolio that cannot be analysed should give no result. The totals reported today must not change.

CalculatePortfolioAnalytics reads the weights, expected returns, standard deviations and correlations, builds a covariance matrix and reduces everything to scalars. The return is vw * vmu, the risk is the square root of vw * (cov * vw), and the loop over k does the same with the active weights. The per-asset products exist for a moment inside those dot products and are then lost, so a form can show that a portfolio has a certain risk but not which holding causes it.

The information needed is all there, because both quantities split exactly. The return is the sum of w_i mu_i. The risk splits as w_i (Sigma w)_i / risk, which is each weight times its marginal risk. Those terms add up to the variance divided by its own square root, which is the risk again. The same formula applied to w - b splits the tracking error, so one rule serves the total and both benchmarks.

I considered reporting each asset's standalone risk, weight times standard deviation, since it needs only the sigma vector. I reject it because those figures ignore correlation and do not add up to m_risk unless everything is perfectly correlated. A user who puts such a column beside the total would see a mismatch with no explanation. The marginal split is the one that reconciles with the number already on display.

The result needs arrays of a length known only at run time. PortfolioAnalytics is handed around through a pointer, so managed arrays do not belong in it, and changing its layout would reach well beyond this calculation. I therefore add a small separate class, PortfolioContributions, whose fields carry the same names as the scalars they split: m_return, m_risk, and the relative pairs with and without the 2. Anyone who knows the scalars can find the matching array.

The new calculation has to use exactly the same inputs as the old one, otherwise the two could drift apart and the sums would stop agreeing. For that reason I move the reading of estimates, the length checks and the covariance construction into ReadEstimates, which both public calculations call. The checks keep their meaning: no assets, a missing vector or matrix, or any size that does not fit n still makes the analytics return false with m_calculated at 0. The contributions return null in the same cases.

The benchmark part gets the same treatment. Today the loop holds one bench array, fills it from the benchmark 1 or 2 getter and releases it after the loop. ReadMirrorVector already does the allocate, fill, read and release sequence for returns and standard deviations, so I let it serve the two benchmarks as well, as selectors 2 and 3. ReadActiveWeights then subtracts the benchmark, or yields null if there is none or its length differs. The risk type has no influence on selectors 2 and 3, and the comment says so.

Take two assets with weights 0.6 and 0.4, expected returns 0.08 and 0.03, standard deviations 0.2 and 0.1 and a correlation of 0.5. The covariance has 0.04 and 0.01 on the diagonal and 0.01 off it. Sigma w is 0.028 and 0.010, the variance is 0.0208, and the present code gives a return of 0.060 and a risk of about 0.1442. That is all a caller learns. With the split, m_return holds 0.048 and 0.012, and m_risk holds about 0.1165 and 0.0277, so the first asset carries roughly four fifths of the risk with three fifths of the weight.

Now put benchmark 1 at 0.5 and 0.5. The active weights are 0.1 and -0.1, and the present code reports a relative return of 0.005 and a tracking error of about 0.0173. The split shows relative return parts of 0.008 and -0.003, and relative risk parts of about 0.0173 and 0. The second asset's underweight adds nothing to the tracking error here, because its covariance with the active position is zero. That is precisely the insight a single total cannot give, and it also shows that parts may be zero or negative. I leave negative parts alone, since a hedge really does lower the total.

The awkward case is a risk of zero. A portfolio identical to its benchmark has all-zero active weights, and dividing by its tracking error would produce NaN in every position while the scalar says 0. RiskContributions returns zeros there, which add up to the reported 0. The existing floor, Math.Max with 0.0, also turns a slightly negative variance into a risk of 0. Since I take the risk from the same helper, that case lands on zeros too. If the inputs contain NaN, the risk is NaN, the comparison with zero fails, and the parts become NaN as well, so the trouble stays as visible as it is in the scalar.

A missing benchmark is expressed slightly differently in the two results. The scalars stay NaN, as the assignments ahead of the loop make them. In the new class the matching arrays simply remain null, because an array full of NaN would look like data. The other benchmark and the absolute values are unaffected, since the loop merely continues. A benchmark with three weights for a two-asset portfolio counts as missing in both calculations, as it does now.

For the existing totals I want identical results, not merely close ones. The products are written as before: vw * vmu for the return, and the floored square root of x * (cov * x) for the risk, now in RiskOfWeights and used for both the absolute and the relative figure. The covariance entries are scaled by the same expression in the same loop. I deliberately do not derive the totals by adding up the contributions, because that could move the last digits of numbers people already see.

There are two ways in. CalculatePortfolioContributions takes a weight matrix and a risk type, like its scalar counterpart. GetPortfolioContributions takes a portfolio type and display order, fetches the weights through GetSelectedPortfolioAsMatrix, and releases them afterwards. I have the caller pass the risk type explicitly in both. The two-argument overload of the analytics uses the active risk type, so a form wanting parts that match those totals has to pass that same type.

I do not keep the contributions in the table beside the stored analytics. GetPortfolioAnalytics returns what was found at the last recalculation, whereas the new lookup works from the present weights and estimates. After an input changes, the two can therefore differ until the analytics are recalculated, and a form that shows both should refresh them together. The forms still have to be taught to show the split, which is separate work. Existing callers keep the signatures they use.

A test should pin the two-asset example, checking each array against its scalar within a small tolerance, since the sums agree only up to rounding. It should also cover weights equal to the benchmark giving zeros rather than NaN, an absent benchmark leaving just its two arrays null, and estimates of the wrong length giving null where the analytics return false. Finally, it is worth asserting the scalar values for the same inputs, because the shared reading code now sits beneath both calculations.

@@ -10,6 +10,16 @@
 		// Analytics of every portfolio, keyed by MatrixKey(type, display order), filled by
 		// RecalculateAllPortfolioAnalytics.
 		private Hashtable m_hsh_portfolio_analytics = new Hashtable();
+
+		// The values of PortfolioAnalytics split by asset: element i is the part of asset i, and
+		// each array adds up to the value of the same name. A missing benchmark leaves its two
+		// arrays null.
+		public class PortfolioContributions
+		{
+			public double[] m_return, m_risk;
+			public double[] m_relative_return, m_relative_risk;
+			public double[] m_relative_return2, m_relative_risk2;
+		}
 
 		protected HelperPortfolioAnalysis()
 		{
@@ -48,48 +58,66 @@
 		/// mu is the mirror's active expected return vector; Sigma = diag(s) C diag(s) from the
 		/// standard deviations s and correlations C of the risk estimation type given. All in the
 		/// units and periodicity of the estimates. A missing benchmark leaves its two values NaN.
+		/// CalculatePortfolioContributions splits the same values by asset.
 		/// </summary>
 		unsafe public Boolean CalculatePortfolioAnalytics(PortfolioAnalytics* output, mwArray* weights, RISK_ESTIMATION_TYPES risk_type)
 		{
 			output->m_calculated = 0;
 			double[] w = ReadVector(weights);
-			double[] mu = ReadMirrorVector(0, risk_type);
-			double[] sigma = ReadMirrorVector(1, risk_type);
-			BinaryDocumentMirror.RiskEstimationRowStruct* risk_row = BinaryDocumentMirror.Instance().GetRiskEstimationRowStructMatrix(risk_type);
-			double[] corr = (risk_row == null) ? null : ReadVector(&risk_row->m_corr);
 			int n = (w == null) ? 0 : w.Length;
-			if( n == 0 || mu == null || sigma == null || corr == null || mu.Length != n || sigma.Length != n || corr.Length != n * n )
-				return false;
-
-			Matrix<double> cov = Matrix<double>.Build.Dense(n, n, corr);
-			for( int i = 0; i < n; i++ )
-				for( int j = 0; j < n; j++ )
-					cov[i, j] *= sigma[i] * sigma[j];
+			Vector<double> vmu;
+			Matrix<double> cov;
+			if( !ReadEstimates(n, risk_type, out vmu, out cov) )
+				return false;
 			Vector<double> vw = Vector<double>.Build.Dense(w);
-			Vector<double> vmu = Vector<double>.Build.Dense(mu);
 
 			output->m_return = vw * vmu;
-			output->m_risk = Math.Sqrt(Math.Max(0.0, vw * (cov * vw)));
+			output->m_risk = RiskOfWeights(vw, cov);
 			output->m_relative_return = output->m_relative_risk = double.NaN;
 			output->m_relative_return2 = output->m_relative_risk2 = double.NaN;
 
-			mwArray bench = new mwArray();
-			bench.m_pr = Library.NativeMethods.mclGetEmptyArray();
 			for( int k = 1; k <= 2; k++ )
 			{
-				bool has = (k == 1) ? BinaryDocumentMirror.Instance().GetActiveBenchmark1WeightsMatrix(&bench) : BinaryDocumentMirror.Instance().GetActiveBenchmark2WeightsMatrix(&bench);
-				double[] b = has ? ReadVector(&bench) : null;
-				if( b == null || b.Length != n )
+				Vector<double> active = ReadActiveWeights(vw, k, risk_type);
+				if( active == null )
 					continue;
-				Vector<double> active = vw - Vector<double>.Build.Dense(b);
 				double rel_return = active * vmu;
-				double rel_risk = Math.Sqrt(Math.Max(0.0, active * (cov * active)));
+				double rel_risk = RiskOfWeights(active, cov);
 				if( k == 1 ) { output->m_relative_return = rel_return; output->m_relative_risk = rel_risk; }
 				else { output->m_relative_return2 = rel_return; output->m_relative_risk2 = rel_risk; }
 			}
-			Library.NativeMethods.ref_count_obj_release(bench.m_pr);
 			output->m_calculated = 1;
 			return true;
+		}
+
+		/// <summary>
+		/// The part of each asset in the values CalculatePortfolioAnalytics gives for the same weights
+		/// and risk type: w_i mu_i of the return and w_i (Sigma w)_i / risk of the risk, and likewise
+		/// with w-b for benchmark 1 and 2. Null when the analytics cannot be calculated.
+		/// </summary>
+		unsafe public PortfolioContributions CalculatePortfolioContributions(mwArray* weights, RISK_ESTIMATION_TYPES risk_type)
+		{
+			double[] w = ReadVector(weights);
+			Vector<double> vmu;
+			Matrix<double> cov;
+			if( !ReadEstimates((w == null) ? 0 : w.Length, risk_type, out vmu, out cov) )
+				return null;
+			Vector<double> vw = Vector<double>.Build.Dense(w);
+
+			PortfolioContributions output = new PortfolioContributions();
+			output.m_return = vw.PointwiseMultiply(vmu).ToArray();
+			output.m_risk = RiskContributions(vw, cov);
+			for( int k = 1; k <= 2; k++ )
+			{
+				Vector<double> active = ReadActiveWeights(vw, k, risk_type);
+				if( active == null )
+					continue;
+				double[] rel_return = active.PointwiseMultiply(vmu).ToArray();
+				double[] rel_risk = RiskContributions(active, cov);
+				if( k == 1 ) { output.m_relative_return = rel_return; output.m_relative_risk = rel_risk; }
+				else { output.m_relative_return2 = rel_return; output.m_relative_risk2 = rel_risk; }
+			}
+			return output;
 		}
 
 		/// <summary>
@@ -122,6 +150,16 @@
 			return true;
 		}
 
+		// The contributions for the present weights of a portfolio; null if there are none.
+		unsafe public PortfolioContributions GetPortfolioContributions(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO type, Int32 display_order, RISK_ESTIMATION_TYPES risk_type)
+		{
+			mwArray weights = new mwArray();
+			weights.m_pr = Library.NativeMethods.mclGetEmptyArray();
+			PortfolioContributions contributions = GetSelectedPortfolioAsMatrix(&weights, type, display_order) ? CalculatePortfolioContributions(&weights, risk_type) : null;
+			Library.NativeMethods.ref_count_obj_release(weights.m_pr);
+			return contributions;
+		}
+
 		unsafe private void StoreAnalytics(mwArray* weights, PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO type, Int32 display_order)
 		{
 			PortfolioAnalytics analytics = new PortfolioAnalytics();
@@ -134,15 +172,57 @@
 			return ((long)type << 32) + (type == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative ? display_order : 0);
 		}
 
-		// which 0: the active expected returns; 1: the standard deviations of the risk type.
+		// which 0: the active expected returns; 1: the standard deviations of the risk type;
+		// 2 and 3: the weights of benchmark 1 and 2. The risk type counts for 1 only.
 		unsafe private static double[] ReadMirrorVector(int which, RISK_ESTIMATION_TYPES risk_type)
 		{
 			mwArray m = new mwArray();
 			m.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			bool ok = (which == 0) ? BinaryDocumentMirror.Instance().GetActiveReturnMatrix(&m) : BinaryDocumentMirror.Instance().GetRiskEstimationRowMatrix(&m, risk_type);
+			bool ok = (which == 0) ? BinaryDocumentMirror.Instance().GetActiveReturnMatrix(&m)
+				: (which == 1) ? BinaryDocumentMirror.Instance().GetRiskEstimationRowMatrix(&m, risk_type)
+				: (which == 2) ? BinaryDocumentMirror.Instance().GetActiveBenchmark1WeightsMatrix(&m)
+				: BinaryDocumentMirror.Instance().GetActiveBenchmark2WeightsMatrix(&m);
 			double[] values = ok ? ReadVector(&m) : null;
 			Library.NativeMethods.ref_count_obj_release(m.m_pr);
 			return values;
+		}
+
+		// mu and Sigma for n assets; false when an estimate is missing or of another size.
+		unsafe private static bool ReadEstimates(int n, RISK_ESTIMATION_TYPES risk_type, out Vector<double> mu, out Matrix<double> cov)
+		{
+			mu = null;
+			cov = null;
+			double[] returns = ReadMirrorVector(0, risk_type);
+			double[] sigma = ReadMirrorVector(1, risk_type);
+			BinaryDocumentMirror.RiskEstimationRowStruct* risk_row = BinaryDocumentMirror.Instance().GetRiskEstimationRowStructMatrix(risk_type);
+			double[] corr = (risk_row == null) ? null : ReadVector(&risk_row->m_corr);
+			if( n == 0 || returns == null || sigma == null || corr == null || returns.Length != n || sigma.Length != n || corr.Length != n * n )
+				return false;
+			mu = Vector<double>.Build.Dense(returns);
+			cov = Matrix<double>.Build.Dense(n, n, corr);
+			for( int i = 0; i < n; i++ )
+				for( int j = 0; j < n; j++ )
+					cov[i, j] *= sigma[i] * sigma[j];
+			return true;
+		}
+
+		// w-b for benchmark 1 or 2; null when it is missing or of another length.
+		private static Vector<double> ReadActiveWeights(Vector<double> w, int benchmark, RISK_ESTIMATION_TYPES risk_type)
+		{
+			double[] b = ReadMirrorVector(1 + benchmark, risk_type);
+			return (b == null || b.Length != w.Count) ? null : w - Vector<double>.Build.Dense(b);
+		}
+
+		private static double RiskOfWeights(Vector<double> x, Matrix<double> cov)
+		{
+			return Math.Sqrt(Math.Max(0.0, x * (cov * x)));
+		}
+
+		// x_i (Sigma x)_i / risk, adding up to the risk; all zero when the risk is zero.
+		private static double[] RiskContributions(Vector<double> x, Matrix<double> cov)
+		{
+			double risk = RiskOfWeights(x, cov);
+			return (risk == 0.0) ? new double[x.Count] : (x.PointwiseMultiply(cov * x) / risk).ToArray();
 		}
 
 		/// <summary>
